When a purchase line is filled from a source line that is only partly transferred, the new line gets the transferred units and boxes but keeps the weight, amount and currency amount of the whole source line. A line for 4 of 10 units therefore carries the value of all 10, and its figures contradict each other. Weight and both amounts should match the share actually transferred, judged by units, or by boxes when the source line has no units. Lines copied whole, and sources without transfer quantities, must keep exactly the figures they get today.

_Clonar starts from the source's _Unidades and _Cajas and, when the source is an ILineaTraspasable with a nonzero _Traspaso, replaces both with _Traspasar_Unidades and _Traspasar_Cajas. That is the only place where the transfer has any effect. The weight is still written straight from toLinea._Peso, and _Importe_Linias still receives toLinea._Importe and toLinea._ImporteDivisa untouched. So a partial transfer produces a line whose quantities describe one part of the source and whose weight and amounts describe all of it.

Take a source with 10 units, a weight of 25 and an amount of 200, with 4 units to transfer. Today the new line gets 4 units, weight 25 and amount 200. With the change it gets 4 units, weight 10 and amount 80, and the currency amount shrinks by the same share. If the source is then transferred a second time for the remaining 6 units, that line gets 15 and 120, assuming the source still reports its full figures, so the two lines add up to the source instead of counting it twice.

The share has to be measured against the quantities the source had before the transfer overwrites them, so I keep those original units and boxes next to the working variables. Units are the natural basis. If the source has zero units, boxes are the only quantity that can express a share: a source with 0 units, 8 boxes and an amount of 200, with 2 boxes to transfer, gives 50. If both are zero there is nothing to divide by, and the source figures go through as they do now.

One alternative is to recompute the amount from units and price inside this method. I prefer not to: the method deliberately hands over the source's own amounts, which may have been adjusted or rounded in ways a fresh calculation would lose, and a price type is carried as well, so the amount is probably not always units times price. Scaling the source amount respects whatever rule produced it. Another option is to scale inside _Importe_Linias, but that method only receives two amounts and has no idea that a transfer is happening.

The calculation multiplies first and divides last. Working out a factor up front would turn one third into a truncated decimal, and an amount of 90 for 1 of 3 units would come out just under 30 instead of exactly 30. I do not round the result, because nothing here says how many decimals the currency uses; an amount of 100 split the same way stays a long decimal. Whether _Importe_Linias or the save step rounds it still has to be checked.

When the transferred quantity equals the original one, the value is returned untouched rather than multiplied by one. That covers sources that are not ILineaTraspasable, those with a _Traspaso of 0 and full transfers, and it keeps the value and its run-time type exactly as they arrive today. A null weight is also passed along as it is. Negative lines need no special case, since -4 of -10 is the same share as 4 of 10, and a transfer larger than the source scales upwards together with its units. A nonzero _Traspaso with zero units to transfer, on a source that has units, yields zero weight and amounts, in line with the zero units written.

The main assumption is that _Peso is the weight of the whole line and not of one unit. It is handled alongside the units and boxes, so that is probably so, but it deserves confirmation. I also want to check the code that turns one purchase document into another: if it recalculates amounts after cloning, this change is harmless there, but if it already scales them by itself, the share would be applied twice.

Tests should pin down the 4 of 10 case for weight and both amounts, the boxes-only case, a source with neither units nor boxes, and the 1 of 3 case with an amount of 90. They should also check that a full transfer, a _Traspaso of 0 and a source outside ILineaTraspasable all pass the source figures on unchanged. The order of calls matters too: the amounts still go in after the fields are set and before _Cargar_Valores_Stock and _Recalcular_Stock.

@@ -3,8 +3,10 @@
  * resolve at run time. Article, prices, discounts and classifying fields are copied with new and
  * old values set alike. Units, boxes, weight, size, colour, cost and served quantity end with old
  * values null and only new values filled. Units and boxes come from the transfer quantities when
- * the source is ILineaTraspasable with a nonzero _Traspaso. Amounts are then taken from the
- * source, and stock values are loaded and recalculated.
+ * the source is ILineaTraspasable with a nonzero _Traspaso. Weight and amounts are those of the
+ * source, reduced to the transferred share when only part of it is transferred. The share is
+ * measured in units, or in boxes when the source has no units. Finally, stock values are loaded
+ * and recalculated.
  */
 using brinoria.articulo;
 using brinoria.ewbase;
@@ -40,6 +42,9 @@
                 this._nTipoPrec = toLinea._TipoPrec;
                 decimal nUnidades = toLinea._Unidades;
                 decimal num = toLinea._Cajas;
+                // Quantities of the whole source line, kept to measure the transferred share.
+                decimal nUnidadesOrigen = nUnidades;
+                decimal nCajasOrigen = num;
                 // With a _Traspaso of 0 the source's own _Unidades and _Cajas are kept, while any
                 // other value, such as 5, switches both to _Traspasar_Unidades and
                 // _Traspasar_Cajas. Sources that do not implement ILineaTraspasable always keep
@@ -48,8 +53,16 @@
                     nUnidades = ((ILineaTraspasable)toLinea)._Traspasar_Unidades;
                     num = ((ILineaTraspasable)toLinea)._Traspasar_Cajas;
                 }
+                // Units decide the share; boxes do so only when the source line has no units.
+                // Without a transfer nParte and nTotal are equal and nothing is scaled.
+                decimal nParte = nUnidades;
+                decimal nTotal = nUnidadesOrigen;
+                if (nUnidadesOrigen == 0.0m) {
+                    nParte = num;
+                    nTotal = nCajasOrigen;
+                }
                 this._nUnidades._NewVal = nUnidades;
-                this._nPeso._NewVal = toLinea._Peso;
+                this._nPeso._NewVal = _Prorratear(toLinea._Peso, nParte, nTotal);
                 this._cTalla._NewVal = toLinea._Talla;
                 this._cColor._NewVal = toLinea._Color;
                 this._nCajas._NewVal = num;
@@ -61,11 +74,24 @@
                 this._cColor._OldVal = null;
                 this._nCoste._OldVal = null;
                 this._nServidas._OldVal = null;
-                // The source's _Importe and _ImporteDivisa are passed in only after every field
-                // above has been set.
-                this._Importe_Linias(toLinea._Importe, toLinea._ImporteDivisa);
+                // The transferred share of the source's _Importe and _ImporteDivisa is passed in
+                // only after every field above has been set.
+                dynamic nImporte = _Prorratear(toLinea._Importe, nParte, nTotal);
+                dynamic nImporteDivisa = _Prorratear(toLinea._ImporteDivisa, nParte, nTotal);
+                this._Importe_Linias(nImporte, nImporteDivisa);
                 this._Cargar_Valores_Stock();
                 this._Recalcular_Stock();
+            }
+
+            // Returns the part of tnValor that corresponds to tnParte out of tnTotal. The value
+            // comes back untouched when the whole is taken, when there is no total to measure
+            // against, or when it is null. The result is not rounded.
+            private static dynamic _Prorratear(dynamic tnValor, decimal tnParte, decimal tnTotal) {
+                if (tnParte == tnTotal || tnTotal == 0.0m || (object)tnValor == null) {
+                    return tnValor;
+                }
+                // Multiplying before dividing keeps exact results exact, as in 90 * 1 / 3.
+                return (decimal)tnValor * tnParte / tnTotal;
             }
         }
     }
